The alert dialog shows downloaded alert text poorly. Alert text read from the XML alert file usually has bare line feeds, and the multiline text box only breaks lines at carriage return plus line feed. Multi-line alerts can therefore run together on one line. The dialog always opens at its small designed size, so longer alerts need scrolling even on a large screen. The user can also drag the window smaller than its layout, until the check box runs into the OK button.

The wanted behaviour:
- Alerts keep their line breaks.
- The dialog grows to fit the text, within a sensible share of the screen.
- The dialog cannot shrink below its designed layout.

Today `ShowTdcAlertMessage` creates the form, assigns the caller's string straight to `messageBox.Text`, and shows the dialog modally. The text box is multiline, read-only, word-wrapping and always has a vertical scroll bar. It is anchored on all four sides inside a 392 by 208 client area. The check box sits at the bottom left and the OK button at the bottom right. Nothing else happens to the text or to the window size before `ShowDialog`.

The first problem is line endings. One caller reads the message with `SelectSingleNode("//Message").InnerText`. An XML parser normalises line ends to a bare LF, so a message written as two lines arrives as "Line one\nLine two". A Win32 multiline edit control breaks lines only at CR LF. With the present code that alert shows as one run-together line. Depending on the system it may also show a stray glyph where the LF is. The other caller passes whatever text it already holds, which may have any mix of CR, LF and CR LF.

I fix this by rewriting every kind of line end as CR LF before the text reaches the box. The order matters. First I collapse CR LF to LF, then turn lone CR into LF, and finally expand every LF to CR LF. Expanding first would double the existing CR LF pairs into CR CR LF. After the rewrite, "Line one\nLine two" becomes "Line one\r\nLine two" and shows on two lines. Text that already uses CR LF comes out unchanged, because it goes through LF and back to the same CR LF. I use a literal "\r\n" rather than `Environment.NewLine`. The requirement comes from the edit control, not from the platform's general convention.

Null and empty text stay as they are today. The rewrite returns them untouched, and assigning null to a text box's `Text` still gives an empty box, exactly as now.

The second problem is size. The form is resizable and its controls are anchored, so the user can already enlarge it by hand. It always opens at its designed size, though, and a few paragraphs of alert text fill the 160-pixel-high box at once. I want the dialog to grow to fit its text, but not without limit. A huge alert must not open a window larger than the screen. So the growth is capped at two thirds of the working area of the screen the owner is on, and beyond that the existing scroll bar takes over.

I compute the size before `ShowDialog` and not in `OnLoad`. With `StartPosition` set to `CenterParent`, the dialog is centred at show time. If I set the size first, centring uses the final size. If I resized after centring, a grown dialog would hang off to the right and bottom of its owner.

The autoscaling triggered by the designer code finishes within `InitializeComponent`, so the sizes I read afterwards are already in real pixels. I still avoid hard-coding the 16 and 48 pixel margins of the layout. Instead I take the room outside the text box from the live sizes: the form's `Width` minus the text box's `Width`, and likewise for height. That room covers the margins, the check box row and the window frame.

The room the text box needs inside itself comes from `SystemInformation`:
- the vertical scroll bar width, which is always present;
- two 3D border widths;
- a small fixed text margin, kept as a named constant next to the share-of-screen constant.

The measuring is done with `TextRenderer.MeasureText`, using the box's own font, `TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak`, and a width bound equal to the largest text width that fits within the cap. The flags make the measurement wrap the way the edit control does. Measuring on the normalised text matters, since it is what the box will hold. That is why the line ends are rewritten and assigned first, and the fitting reads `messageBox.Text` back.

The result is clamped in both directions. It is never smaller than the designed size, so a one-line alert looks exactly as it does today. An empty message measures as an empty size, so that case also keeps the designed size. The result is never larger than the cap. For example, on a 1920 by 1040 working area the cap is 1267 by 686 pixels for the whole window. A very long alert opens at about that size and scrolls as before. A three-paragraph alert of moderate width opens just tall enough to show all of it.

I also make both caps at least the designed size. On a tiny screen, two thirds of the working area could otherwise be smaller than the dialog's own layout and shrink it into overlapping controls.

Long unbroken words, such as a pasted address, are the one case where the measurement and the control may disagree. The measured width is clamped to the cap, and the edit control breaks such a word itself. The height may then come out a line short, but the scroll bar is always there, so no text becomes unreachable.

The screen choice has to cope with a null owner, which one caller really passes. With an owner I use `Screen.FromHandle(owner.Handle)`. Without one I fall back to the primary screen's working area. This is not a blanket null guard. The null owner is a supported input today, since `ShowDialog(null)` already works, and it must keep working.

The third problem is the minimum size. The check box is 260 pixels wide and anchored left, and the OK button is anchored right. If the window is dragged narrower than the layout, they slide over each other, and the text box can shrink to nothing. Setting `MinimumSize` to the form's size right after `InitializeComponent`, in the constructor, stops that. It is set before any fitting, so it holds the designed size and not the grown one. The user can still shrink a grown dialog back down to its designed size, and no further.

Callers keep the same signature and the same result. The return value is still only whether the check box is ticked, read inside the using block, so that comment stays true. I add `using System.Drawing;` for `Rectangle` and `Size` in the new code. The designer-style lines keep their fully qualified names. I also extend the file header comment, which should now say that the box grows to fit the text.

A test should pin down a few things:
- LF-only, CR-only and mixed text all reach the box as CR LF;
- CR LF text is unchanged;
- an empty or short message leaves the form at its designed size;
- a message of many lines makes the form taller but no taller than the cap;
- the form cannot be resized below its designed size.

The existing dialog test, which passes a null owner, should keep passing unchanged and covers the primary-screen fallback.

@@ -1,8 +1,9 @@
 /*
- * Shows an alert text in a read-only, scrolling box as a modal dialog and reports whether the user
- * ticked the box not to see it again.
+ * Shows an alert text in a read-only, scrolling box as a modal dialog that grows to fit the text,
+ * and reports whether the user ticked the box not to see it again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zennetia.Tdc
@@ -18,12 +19,24 @@
         private TextBox messageBox;
         private CheckBox doNotShowAgainCheckbox;
         private Button okButton;
+
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, the dialog grows to for long alerts.
+        /// </summary>
+        private const int MaximumScreenPercent = 66;
+
+        /// <summary>
+        /// Room the text box keeps between its borders and the text, in pixels.
+        /// </summary>
+        private const int TextMargin = 6;
         #endregion
         #region Constructor
 
         public TdcAlertForm()
         {
             InitializeComponent();
+            // The designed size is the smallest at which the check box and the OK button do not overlap.
+            this.MinimumSize = this.Size;
         }
         #endregion
         #endregion
@@ -36,12 +49,58 @@
         {
             using (TdcAlertForm form = new TdcAlertForm())
             {
-                form.messageBox.Text = text;
+                form.messageBox.Text = NormalizeLineEndings(text);
+                // Sized before showing, so that CenterParent centres the final size.
+                form.FitToMessage(owner);
                 form.ShowDialog(owner);
                 // The check box is read inside the using block, before the form is disposed; it
                 // alone decides the result.
                 return form.doNotShowAgainCheckbox.Checked;
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// A multiline text box breaks lines only at CR LF, while alert text read from XML usually has
+        /// bare LF (or CR) line ends; every kind of line end becomes CR LF.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Grows the dialog so that the alert text fits without scrolling, up to MaximumScreenPercent
+        /// of the working area of the owner's screen. The dialog never becomes smaller than its
+        /// designed size; longer text still scrolls.
+        /// </summary>
+        private void FitToMessage(IWin32Window owner)
+        {
+            Rectangle workingArea = (owner != null)
+                ? Screen.FromHandle(owner.Handle).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+
+            // Room the form needs outside the text box, and room the text box needs around its text.
+            int outerWidth = this.Width - this.messageBox.Width;
+            int outerHeight = this.Height - this.messageBox.Height;
+            int innerWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width + TextMargin;
+            int innerHeight = 2 * SystemInformation.Border3DSize.Height + TextMargin;
+
+            int maxWidth = Math.Max(this.Width, workingArea.Width * MaximumScreenPercent / 100);
+            int maxHeight = Math.Max(this.Height, workingArea.Height * MaximumScreenPercent / 100);
+
+            Size textSize = TextRenderer.MeasureText(this.messageBox.Text, this.messageBox.Font,
+                new Size(maxWidth - outerWidth - innerWidth, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+
+            int width = Math.Min(maxWidth, Math.Max(this.Width, textSize.Width + innerWidth + outerWidth));
+            int height = Math.Min(maxHeight, Math.Max(this.Height, textSize.Height + innerHeight + outerHeight));
+            this.Size = new Size(width, height);
         }
         #endregion
         #region Layout
